The contest lure choice screen passes every tap on to the duels manager. A double tap on one lure sends the same pick twice, and taps still go out after a fish has been marked. A repeated confirmation marks the fish again, and a second select animation can count towards leaving the screen before the duel has started.

Send a quickly repeated pick only once, but let the player retry after a few seconds without an answer, or switch lure at once. Treat a marked choice as final for the player, and never leave before the duel starts.

The screen has a simple contract: a tap goes to DuelsManager through OnUserSelectedLure, and the window marks a fish only when the answer returns through OnFishSelected. Between those two moments the state remembers nothing. OnUserSelectedLure is a single call to ChooseFish with the fish id and the slot, so each tap becomes a request whatever was sent a moment earlier and whatever the window already shows. The player gets no mark until the answer arrives, which is exactly when an impatient second tap is likely.

The other half of the problem is the exit. finishCounter is built with a count of 2, and the header comment says those two calls stand for the select animation and duelStarted. The counter itself cannot tell the two apart. The duelStarted side is careful, because OnDuelStarted unsubscribes itself so that only the first event counts. The animation side has no such care: finishCounter.Count is subscribed directly to selectAnimationFinished, so each finished animation is one more step towards leaving.

Those halves connect. Two requests for one lure may well produce two fishSelected events, and OnFishSelected calls window.Choose for each of them. If Choose plays the animation every time, as it probably does, the second finish supplies the second count. DoStartDuel then moves to ContestMainscreenState with the duel model although duelStarted has not fired. Whether the manager or the window filters duplicates somewhere still has to be checked, but this state should not depend on that for its own exit condition.

Take a concrete case. The player taps a lure with slot 1 at 10.0 seconds and again at 10.4. Today ChooseFish is called at both moments with identical arguments. With the new behaviour the first tap stores the lure, the slot and the time, and the second finds the same lure and slot only 0.4 seconds old, so nothing goes out. If no answer comes and the player taps again at 13.5, the stored pick is 3.5 seconds old, past the 3 second limit, and ChooseFish is called again.

The time limit matters because I know of no rejection signal here; the state only subscribes to the event for a successful selection. A plain flag that blocks until confirmation would leave the player stuck with a lost request, unable to retry the very lure they want. Letting the hold expire keeps today's way out and only delays it. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

I hold back only an exact repeat, not every tap during the wait. Today a player who changes their mind can tap another lure straight away, and that should keep working. The comparison therefore covers both the lure and the slot, and a different pick replaces the remembered one. A sequence of first lure, second lure, first lure sends all three, which is right, because the last tap expresses a new wish and does not repeat the pending one.

Once the window marks a fish, further taps are dropped altogether. That is a deliberate change for the player: the mark means the choice has been confirmed, and the screen is then only waiting for its animation and the duel. I tie this lock to what the window shows and not to whether any confirmation was ever received. If the window is set up again without a chosen fish in the state model, it would otherwise sit there unmarked and refuse every tap. So setup clears the remembered mark before it looks at ChoosenFish.

Marking now happens from two places, OnStartState for a parked fish and OnFishSelected for a live one, so both go through one helper that skips a fish already marked. It compares by reference, and the worst outcome with two instances of one fish is a repeated mark, which is what happens today anyway. A confirmation for a different fish is still shown. The answer from the manager outranks what the screen believes, and hiding it would leave the player looking at the wrong lure.

Skipping repeated marks alone does not make the exit safe, because two confirmations for different fish can still play two animations. The animation side therefore needs its own once-only rule. I considered copying OnDuelStarted and unsubscribing in the handler, but SetupWindowImplementation subscribes again whenever the window is set up, and a later animation would count once more. A flag on the state survives that, so the animation contributes at most one of the two counts.

The second example is a fish confirmed twice before the duel starts. Today Choose runs twice, and if both animations finish, the counter reaches 2 and the state changes early. With the new behaviour Choose runs once for that fish, the animation adds 1, and the counter stays at 1 until duelStarted supplies the other. If duelStarted arrives first, the first finished animation completes the pair, so the usual orders of events still lead to the main screen.

A few details need care. The pick has to be remembered before ChooseFish is called, since the manager might raise fishSelected synchronously; storing it afterwards would leave an answered pick recorded as waiting. OnFishSelected clears the remembered pick as soon as any answer arrives. It also keeps closing popups on every event, repeats included, because that happens today independently of the marking and there is no reason to alter it here.

The subscription pair in SetupWindowImplementation keeps its shape, with the new handler in place of the direct counter call, so the comment about exactly one subscription stays true. The header comment needs to say that only the first finished animation counts, and it should describe when picks are held back. Otherwise a later reader would find taps being swallowed with no explanation. No public member changes, so other states should not be affected.

Tests should pin the repeat within 3 seconds, the retry at or after 3 seconds, an immediate switch to another lure or slot, and silence after a mark. For the exit, the case that matters most is two finished animations without duelStarted, which must not change state, followed by duelStarted, which must. A second setup with no chosen fish should accept a new pick, and a fish parked before the window exists should still be marked in OnStartState.

@@ -3,8 +3,11 @@
  * DuelsManager, and the window only marks a choice when the fish-selected event comes back, or
  * from the state model's ChoosenFish at setup. A choice that arrives before the window exists is
  * parked in fishToSelect and applied in OnStartState. The move to ContestMainscreenState waits for
- * two Count calls on finishCounter: one from the window's select animation and one from
- * duelStarted.
+ * two Count calls on finishCounter: one from the window's first finished select animation and one
+ * from duelStarted.
+ *
+ * A pick that only repeats the one still waiting for its answer is held back for PickResendDelay
+ * seconds. Once the window marks a fish, the user's further picks are not sent at all.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Fish;
@@ -25,6 +28,18 @@
         private FishContentModel fishToSelect;
         private Counter finishCounter = new Counter(2);
 
+        // Seconds after which an unanswered pick may be sent again.
+        private const float PickResendDelay = 3f;
+
+        // The last pick sent to DuelsManager; pendingLure is null when no answer is awaited.
+        private LureModel pendingLure;
+        private uint pendingSlotId;
+        private float pendingSince;
+
+        // The fish the current window shows as chosen, or null when it shows none.
+        private FishContentModel markedFish;
+        private bool selectAnimationCounted;
+
         protected override ContestChooseFishWindow.Model ConvertStateModelToWindowModel(DuelInitModel stateModel)
         {
             var windowModel = new ContestChooseFishWindow.Model();
@@ -53,18 +68,21 @@
 
             if (fishToSelect != null)
             {
-                window.Choose(Game.PlayerManager.Player.Backpack.GetLure(fishToSelect.Lure.Id));
+                MarkFish(fishToSelect);
             }
         }
 
         protected override void SetupWindowImplementation()
         {
             base.SetupWindowImplementation();
+
+            // A window that has just been set up shows no choice yet.
+            markedFish = null;
 
             // Removing before adding keeps exactly one subscription of each handler if the window
             // is set up more than once.
-            window.selectAnimationFinished -= finishCounter.Count;
-            window.selectAnimationFinished += finishCounter.Count;
+            window.selectAnimationFinished -= OnSelectAnimationFinished;
+            window.selectAnimationFinished += OnSelectAnimationFinished;
             finishCounter.counterCompletedEvent -= DoStartDuel;
             finishCounter.counterCompletedEvent += DoStartDuel;
 
@@ -92,21 +110,69 @@
 
         private void OnUserSelectedLure(LureModel lureModel, uint slotId)
         {
+            // A marked fish is final for the user.
+            if (markedFish != null || IsPickPending(lureModel, slotId))
+            {
+                return;
+            }
+
+            // Remembered before the call, because the answer may come back during it.
+            pendingLure = lureModel;
+            pendingSlotId = slotId;
+            pendingSince = Time.realtimeSinceStartup;
+
             Game.DuelsManager.ChooseFish(lureModel.Fish.Id, slotId);
         }
 
+        /// <summary>
+        /// True while the same lure and slot were sent less than PickResendDelay seconds ago and
+        /// no answer has arrived. A different pick is never pending, so the user can switch.
+        /// </summary>
+        private bool IsPickPending(LureModel lureModel, uint slotId)
+        {
+            return pendingLure == lureModel
+                && pendingSlotId == slotId
+                && Time.realtimeSinceStartup - pendingSince < PickResendDelay;
+        }
+
         private void OnFishSelected(FishContentModel model)
         {
             Game.GameStateMachine.CloseAllPopupStates();
+            pendingLure = null;
 
             if (window != null)
             {
-                window.Choose(Game.PlayerManager.Player.Backpack.GetLure(model.Lure.Id));
+                MarkFish(model);
             }
             else
             {
                 fishToSelect = model;
             }
+        }
+
+        private void MarkFish(FishContentModel fish)
+        {
+            // A repeated confirmation must not mark the same fish again. A different fish is still
+            // shown, because the answer from DuelsManager decides.
+            if (markedFish == fish)
+            {
+                return;
+            }
+
+            markedFish = fish;
+            window.Choose(Game.PlayerManager.Player.Backpack.GetLure(fish.Lure.Id));
+        }
+
+        private void OnSelectAnimationFinished()
+        {
+            // Only the first animation counts; a second one must not stand in for duelStarted.
+            if (selectAnimationCounted)
+            {
+                return;
+            }
+
+            selectAnimationCounted = true;
+            finishCounter.Count();
         }
 
         private void OnDuelStarted()
